Displaying the Kvs value of a heater without a linked product currently writes to the model, although showing a value should only read it. The accompanying comment also claims that a stale fixed value is cleared at that point, which never happens. Reading the Kvs value must leave the model untouched, and the values shown must stay exactly as they are today.

The `getFestgelegterKvWert` callback given to `KvsWertPickerViewModel.Create` is a getter, yet one of its branches assigns `FestgelegterKvWert = null`. That branch runs when no fixed value is set and `IsHerstellerNeutralUndKonkretesProdukt` is false, which is the ordinary state of a heater without a linked product. Each time the picker asks for the value in that state, the property setter runs. The setter probably goes straight through to the model's Merkmale, so any change tracking there could see a write caused by mere display; whether such tracking exists still has to be checked.

The assignment also cannot do what its comment promises. Any non-null fixed value has already been returned by the `kvWert != null` check, so only null is ever overwritten with null. Take a fixed value of 2.5 and no link: the callback returns 2.5 and clears nothing. With no fixed value and no link, it assigns null and then returns null. The write is therefore useless, and the comment misleads anyone who relies on the clearing.

One could make the comment true by testing the link first and clearing the fixed value there. I decide against that, because a value the user has entered for a heater without a link would then vanish as soon as it is displayed. The callback's own comment puts the fixed value first in the order of precedence, and the picker has a setter callback for such values. The faulty part is the write, not the precedence.

What remains is a plain fallback: the fixed value, otherwise the Kvs value of the product. I move it into a small private method, `GetAngezeigterKvWert`, so the rule stands in one place with no room for side effects. A separate link check is not needed there, because `TryGetTwe` returns null when `FestgelegterDatanormLink` is null, and the null-conditional access passes that null on. Since the displayed value now depends on this early return alone, I say so in the comment above it. The `??` operator still skips the product lookup when a fixed value exists.

The results stay the same in every case. A fixed value of 2.5 gives 2.5 with or without a link. No fixed value and a linked product with 1.8 gives 1.8, and no fixed value without a link gives null. The only difference a caller can notice is that the setter of `FestgelegterKvWert` no longer runs during a read. A test should pin down these three results, check that a fixed value without a link is still set after reading, and check that reading with neither a value nor a link performs no assignment on the model. The `getIsUserValue` callback needs no change, because it only asks whether the fixed value is present.

@@ -108,30 +108,7 @@
         base.OnSetModel();
 
         KvsWert = KvsWertPickerViewModel.Create(
-            getFestgelegterKvWert: () =>
-            {
-                // Order of precedence: fixed value, then nothing if no concrete product is linked,
-                // then the product's Kvs value.
-                var kvWert = FestgelegterKvWert;
-
-                if (kvWert != null)
-                {
-                    return FestgelegterKvWert;
-                }
-
-                // Without a Datanorm link no product value can apply, so a stale fixed value is
-                // cleared here as well.
-                if (!IsHerstellerNeutralUndKonkretesProdukt)
-                {
-                    FestgelegterKvWert = null;
-                    return null;
-                }
-
-                // Null if no link is set, the product is not found, or the repository returns no
-                // product.
-                var produkt = TryGetTwe()?.KvWert;
-                return produkt;
-            },
+            getFestgelegterKvWert: () => GetAngezeigterKvWert(),
             setFestgelegterKvWert: value => FestgelegterKvWert = value,
             getForKvErmittlungProductData: s => KvWertEditorFunctions.ShowKvWertBerechnungDialog(s),
             getIsHerstellerNeutralUndKonkretesProdukt: () => IsHerstellerNeutralUndKonkretesProdukt,
@@ -139,11 +116,22 @@
     }
 
     /// <summary>
+    ///     Der anzuzeigende Kvs-Wert: der festgelegte Wert, sonst der Wert des verknüpften Produkts.
+    /// </summary>
+    private KvWert? GetAngezeigterKvWert()
+    {
+        // Only reads: displaying the value must never change the model. Null if there is neither a
+        // fixed value nor a product.
+        return FestgelegterKvWert ?? TryGetTwe()?.KvWert;
+    }
+
+    /// <summary>
     ///     Versuch die KVWerte vom ersten Produkt zu erhalten.
     /// </summary>
     protected IWohnungsWasserStationMitKvsWert TryGetTwe()
     {
-        // No link means no product to look up, so the repository is not queried.
+        // No link means no product to look up, so the repository is not queried. The displayed Kvs
+        // value relies on getting null in this case.
         if (Merkmale.FestgelegterDatanormLink == null)
         {
             return null;
